The top-screen tests spell out the same Run scripts and lookups again and again. The splash opening steps appear in full for each run. Every test that needs the stage list starts with the same start-button line. The "send TopSceneController …" and "send stageNumberGameObject(Clone)[n] …" strings are typed out per call. Scene checks repeat the full SceneManager lookup. The preview test also claims in a comment that no stage scene loads on the first tap, but nothing checks it. The tests should read as the flows they exercise, send exactly the same scripts as today, and assert what their comments promise.

Every test here drives the game by handing GameTest's Run one or more script strings. Reading them, I notice that most of the text is the same few strings retyped. The opening test starts its first run with "add splashAnimation StartAnimation" and "send splashAnimation EndSplash", then repeats both after Restart. Four of the five facts begin with "send StartSceneController OnClickStartButton". Two of them save ClearStageId through MonoSingleton<DataManager>.Instance.SaveData before doing so. The menu test writes "send TopSceneController " five times, and the preview test builds the stage entry target by hand twice. The scene assertions each spell out SceneManager.GetSceneByName(name).isLoaded.

The cost is not only length. When the script grammar or an object name changes, the same fix has to be made in many string literals. A typo in one of them, such as a missing space between target and method, only shows up as a confusing failure inside the runner. The tests are also harder to read. The interesting step, such as which menu link is tapped or which entry is previewed, is buried in boilerplate that is identical across cases.

I want a handful of small helpers placed next to the existing Entries() helper. IsLoaded(scene) returns the scene's isLoaded flag. Top(method) builds the "send TopSceneController …" line. Entry(index, method) builds the "send stageNumberGameObject(Clone)[index] …" line. SaveClearStageId(id) wraps the DataManager call. The two flows that always begin with fixed steps get RunSplash(...) and RunFromTop(...).

One detail matters for those last two helpers. Today the preview test sends the start button and the first entry tap in a single Run call. The menu test does the same with the start button and the dialog close. I don't want to change how many Run calls a test makes. The runner probably treats one call as one batch, and splitting a batch into two calls could change timing or frame stepping in a way these assertions depend on. So RunFromTop does not call Run twice. It concatenates the fixed start-button line in front of the given steps and makes one Run call with the combined array. RunSplash works the same way with the two splash lines. Both use Linq's Concat and ToArray, and the file already imports System.Linq. Because Run is called with several separate strings today, it almost certainly takes a params string array, so passing a built array is the normal form of that call. Both wrappers stay instance methods, since Run comes from the base class and may be an instance member.

I considered helpers that run a single script line at a time, such as Send(target, method) that calls Run directly. That would turn every multi-step Run into several calls, which is exactly the batching change I want to avoid. Returning strings from Top and Entry keeps the caller in charge of grouping. For the same reason, the StageSceneController retry line stays a literal. It is the only script for that target, so a helper would add a name without removing anything.

The log-count assertions also look alike at first glance, but they are not the same. One counts lines that contain the HideBanner call and the other counts lines that start with the OpenURL marker. A shared helper would need a predicate parameter and would hide the difference between Contains and StartsWith, so I leave both as they are.

To check that nothing moves, I compare concrete values. Entry(11, "OnClickFirstSelect") yields "send stageNumberGameObject(Clone)[11] OnClickFirstSelect", which is character for character the literal the preview test passes now. RunFromTop(Entry(11, "OnClickFirstSelect")) therefore calls Run with the same two strings in the same order. RunSplash() with no arguments gives the two-element array used after Restart. RunSplash("send splashAnimation ShowStartButton") gives the three-element array of the first run. RunFromTop() with no steps gives the single start-button line the unlocking test sends today. Top("OnClickPraivacyLink") keeps the existing spelling of that method name, which must match the controller and is not mine to correct.

The scene checks rewrite one for one. Assert.False(IsLoaded("Top")) after the first run, Assert.True(IsLoaded("Top")) and Assert.False(IsLoaded("Start")) after the restart, and Assert.True(IsLoaded("Stage")) after the second tap all read the same flag as before. SaveClearStageId(2) and SaveClearStageId(19) pass the same int through the same DataManager call. The unlocking expectations, true, true, true, false for the first four entries, are therefore untouched.

While tidying the preview test I noticed a gap. Its comment states that the first tap only previews the stage and that no stage scene is loaded yet. The only checks after that tap, however, are SelectStageId being 11 and the icon sprite being "item_74". If OnClickFirstSelect ever started loading the Stage scene, the test would still pass, and the later Assert.True(IsLoaded("Stage")) would hide the regression. With IsLoaded available, I can assert Assert.False(IsLoaded("Stage")) right after the preview checks and before the second tap. That makes the comment an actual check. It is a sharpening, not a loosening, and it reads naturally next to the matching true assertion a few lines later.

I weigh whether that new assertion could fail on a correct build. The comment describes the intended behaviour, and the second tap is the step expected to load Stage. If the scene were already loaded after the first tap, the comment itself would be wrong, and that is worth knowing. The "Stage" name is the same one the existing true assertion uses.

No other check loosens. Every Assert stays, with the same expected values and the same kind of comparison. The existing comments about the 1-based label, the StageId being one more than SelectStageId, HideBanner being counted across start and retry, and the dialog being closed first all remain accurate, because the flows behind them are unchanged. The theory on LocalizeManager and the Entries() helper are not part of this tidy-up. Entries() keeps its own comment about indexing in stage order.

A test of these tests is simply the suite itself. Every fact should behave exactly as before, and the preview test should now also fail if the first tap loads the Stage scene. If RunFromTop or RunSplash ever built the array in the wrong order, the opening test would notice. Its first run depends on EndSplash coming after StartAnimation and before ShowStartButton, and its saved CheckOpening and animator state checks would catch a misordering.

Nothing outside this class calls these tests or depends on their helpers. The new members are private to the test class and introduce no new imports. The test method names and the scripts sent to the game stay as they are, so the runner and any filters keyed on test names see no difference.

@@ -26,19 +26,51 @@
             return Object.FindObjectsOfType<TopStageSelectPrefabController>().Where(e => e.name.EndsWith("(Clone)")).ToArray();
         }
 
+        static bool IsLoaded(string scene)
+        {
+            return SceneManager.GetSceneByName(scene).isLoaded;
+        }
+
+        static string Top(string method)
+        {
+            return "send TopSceneController " + method;
+        }
+
+        static string Entry(int index, string method)
+        {
+            return "send stageNumberGameObject(Clone)[" + index + "] " + method;
+        }
+
+        static void SaveClearStageId(int id)
+        {
+            MonoSingleton<DataManager>.Instance.SaveData("ClearStageId", id);
+        }
+
+        // The fixed opening steps are sent in the same Run call as the given steps, so each
+        // test keeps its original batching.
+        void RunSplash(params string[] steps)
+        {
+            Run(new[] { "add splashAnimation StartAnimation", "send splashAnimation EndSplash" }.Concat(steps).ToArray());
+        }
+
+        void RunFromTop(params string[] steps)
+        {
+            Run(new[] { "send StartSceneController OnClickStartButton" }.Concat(steps).ToArray());
+        }
+
         [Fact]
         public void FirstRunShowsOpeningThenLaterRunsGoStraightToTop()
         {
-            Run("add splashAnimation StartAnimation", "send splashAnimation EndSplash", "send splashAnimation ShowStartButton");
+            RunSplash("send splashAnimation ShowStartButton");
             Assert.True(Saved<bool>("CheckOpening"));
             Assert.Equal("Start", Find("opening").GetComponent<Animator>().state);
             Assert.False(Find("splash").activeSelf);
-            Assert.False(SceneManager.GetSceneByName("Top").isLoaded);
+            Assert.False(IsLoaded("Top"));
 
             Restart();
-            Run("add splashAnimation StartAnimation", "send splashAnimation EndSplash");
-            Assert.True(SceneManager.GetSceneByName("Top").isLoaded);
-            Assert.False(SceneManager.GetSceneByName("Start").isLoaded);
+            RunSplash();
+            Assert.True(IsLoaded("Top"));
+            Assert.False(IsLoaded("Start"));
         }
 
         [Fact]
@@ -46,8 +78,8 @@
         {
             // With ClearStageId 2, entries 0, 1 and 2 are selectable and entry 3 is not, so
             // unlocking runs up to and including the saved index.
-            MonoSingleton<DataManager>.Instance.SaveData("ClearStageId", 2);
-            Run("send StartSceneController OnClickStartButton");
+            SaveClearStageId(2);
+            RunFromTop();
             var entries = Entries();
             Assert.Equal(20, entries.Length);
             Assert.Equal(new[] { true, true, true, false }, entries.Take(4).Select(e => e.IsSelect));
@@ -58,19 +90,19 @@
         [Fact]
         public void PreviewThenStartSavesStageAndCountsAd()
         {
-            MonoSingleton<DataManager>.Instance.SaveData("ClearStageId", 19);
-            Run("send StartSceneController OnClickStartButton",
-                "send stageNumberGameObject(Clone)[11] OnClickFirstSelect");
+            SaveClearStageId(19);
+            RunFromTop(Entry(11, "OnClickFirstSelect"));
             // The first tap only previews the stage; SelectStageId and the icon change, but no
             // stage scene is loaded yet.
             var top = Object.FindObjectOfType<TopSceneController>();
             Assert.Equal(11, top.SelectStageId);
             Assert.Equal("item_74", top.StageIconImage.sprite.name);
-            Run("send stageNumberGameObject(Clone)[11] OnClickSecondSelect");
+            Assert.False(IsLoaded("Stage"));
+            Run(Entry(11, "OnClickSecondSelect"));
             // The saved StageId is one more than SelectStageId: 11 becomes 12.
             Assert.Equal(12, Saved<int>("StageId"));
             Assert.Equal(1, BGLayer.adCount);
-            Assert.True(SceneManager.GetSceneByName("Stage").isLoaded);
+            Assert.True(IsLoaded("Stage"));
             Run("send StageSceneController OnClickRetry");
             // HideBanner is counted across both the stage start and the retry, which gives two
             // lines.
@@ -80,7 +112,7 @@
         [Fact]
         public void TutorialButtonStartsStageOneFromMethod()
         {
-            Run("send StartSceneController OnClickStartButton", "send TopSceneController OnClickTutorialButton");
+            RunFromTop(Top("OnClickTutorialButton"));
             Assert.Equal(1, Saved<int>("StageId"));
             Assert.Equal("Method", Saved<string>("Stage01From"));
             // The tutorial path saves stage 1 with the "Method" origin and logs no HideBanner,
@@ -93,10 +125,10 @@
         {
             // The dialog is closed first so that the later assertion shows OnClickMenuButton
             // reopening it.
-            Run("send StartSceneController OnClickStartButton", "send TopSceneController OnClickDialogCloseButton");
+            RunFromTop(Top("OnClickDialogCloseButton"));
             Assert.False(Find("menuDialogGameObject").activeSelf);
-            Run("send TopSceneController OnClickMenuButton", "send TopSceneController OnClickPraivacyLink",
-                "send TopSceneController OnClickTermLink", "send TopSceneController OnClickTwitterButton");
+            Run(Top("OnClickMenuButton"), Top("OnClickPraivacyLink"),
+                Top("OnClickTermLink"), Top("OnClickTwitterButton"));
             Assert.True(Find("menuDialogGameObject").activeSelf);
             // Only the privacy and term links open URLs; the Twitter button is checked through the
             // capture file and the share log instead.
